StringBuffer can only be created from .NET text when that text is a complete string. A caller who wants just a section of a string, a character array or a System.Text.StringBuilder has to cut out the section and build an intermediate string at every call site. Let callers construct a buffer directly from any of these three sources by giving a start index and a length. The buffer should hold a copy of exactly those characters, and a range outside the source should fail with the usual .NET range exception. Existing ways of constructing a buffer must keep working as they do.

The public constructors here mirror the Java ones: one takes a CharSequence, one a capacity and one a string. Each hands MethodBase.GetCurrentMethod() and its single argument, if it has one, to the base class. For .NET code, the string form is the only entry point for text, and it takes the whole string. A caller holding a parsed line, a read buffer of characters or a System.Text.StringBuilder usually wants a section of it, and must carve that out before the constructor can be used.

The need is for three range constructors, each taking a source, a start index and a length. I use the names startIndex and length because that is what Substring and StringBuilder.ToString call them, so the meaning is clear to a .NET reader: the second number is a count and not an end position. That matters here, since Java range methods often take an end index instead, and the parameter comments should leave no doubt.

The tempting way is to copy the neighbouring pattern and pass the three arguments to the base with MethodBase.GetCurrentMethod(). I don't want that. The base probably uses the method it receives to find the matching Java constructor, and Java's StringBuffer has none that takes a source with two integers. So each new constructor extracts its characters on the .NET side and chains to the existing string constructor. GetCurrentMethod() then still runs inside that constructor and reports the same single-string signature as today.

Take the text "key=value" with start 4 and length 5. Today the three-argument call does not compile, and the caller writes new StringBuffer(text.Substring(4, 5)). With the new constructor, new StringBuffer(text, 4, 5) passes "value" to the string constructor. A character array with the same content gives "value" through new string(value, 4, 5), and a StringBuilder gives it through ToString(4, 5). All three routes end in the same place.

At the edges I rely on the framework's own checks. For "abc", start 3 with length 0 is valid and yields an empty string, while start 2 with length 5 throws ArgumentOutOfRangeException. The extraction is evaluated before the string constructor is entered, so a bad range never gets as far as the base call. A null source also fails during extraction, as ArgumentNullException for the array and NullReferenceException for the other two. I leave those as they come.

Overload resolution deserves care, because single-argument forms for arrays and builders would have been the obvious companions. They would add more reference-type candidates for a call that passes a bare null, and nobody needs that risk when the whole source can be given as start 0 with its full length. The three-argument forms do not compete with any one-argument call. String's constructor and contentEquals accept a StringBuffer, and a buffer made from a range is the same type, so they need no change.

One naming trap is the builder type. This code sits in java.lang, where a StringBuilder or System type may well exist and would win over the .NET one. I therefore write global::System.Text.StringBuilder in full, in the signature and in the comment, and add no using directive. The CharSequence case stays as it is: taking a range from it would need one of its own members, and the request covers only the .NET sources. The class comment should also say that the range forms copy, so that nobody expects the buffer to follow later writes to an array or builder.

Tests should pin down that each source gives "value" for the example above, that an empty range at the very end is accepted, and that a range past the end throws ArgumentOutOfRangeException. One more should alter the array and the builder after construction and confirm that the buffer still holds the original characters. Reading the content back needs a running Java VM; passing the buffer to the String constructor is probably the simplest way to do it.

@@ -8,6 +8,10 @@
     /// A thread-safe, mutable sequence of characters.
     /// http://download.oracle.com/javase/7/docs/api/java/lang/StringBuffer.html
     /// </summary>
+    /// <remarks>
+    /// The constructors that take a start index and a length accept .NET text sources. They copy
+    /// the selected characters, so later changes to the source do not affect the buffer.
+    /// </remarks>
     public class StringBuffer : Object
     {
         /// <summary>
@@ -30,6 +34,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StringBuffer"/> class, containing a range
+        /// of the characters in the specified <see cref="global::System.Text.StringBuilder"/>.
+        /// </summary>
+        /// <param name="builder">The .NET string builder to copy from.</param>
+        /// <param name="startIndex">Index of the first character to copy.</param>
+        /// <param name="length">Number of characters to copy.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range lies outside the builder.</exception>
+        public StringBuffer(global::System.Text.StringBuilder builder, int startIndex, int length)
+            : this(builder.ToString(startIndex, length))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StringBuffer"/> class, with the specified
         /// capacity, and no characters.
         /// </summary>
@@ -40,12 +57,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StringBuffer"/> class, containing a range
+        /// of the characters in the specified array.
+        /// </summary>
+        /// <param name="value">The character array to copy from.</param>
+        /// <param name="startIndex">Index of the first character to copy.</param>
+        /// <param name="length">Number of characters to copy.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range lies outside the array.</exception>
+        public StringBuffer(char[] value, int startIndex, int length)
+            : this(new string(value, startIndex, length))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StringBuffer"/> class, containing the same characters
         /// as the specified string, plus capacity to contain 16 more characters.
         /// </summary>
         /// <param name="str">The given string.</param>
         public StringBuffer(string str)
             : base(MethodBase.GetCurrentMethod(), str)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringBuffer"/> class, containing a range
+        /// of the characters in the specified string.
+        /// </summary>
+        /// <param name="str">The string to copy from.</param>
+        /// <param name="startIndex">Index of the first character to copy.</param>
+        /// <param name="length">Number of characters to copy.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range lies outside the string.</exception>
+        public StringBuffer(string str, int startIndex, int length)
+            : this(str.Substring(startIndex, length))
         {
         }
 
